Sounds that get triggered in quick bursts pile up. Every call plays a fresh one-shot, so a spinner or button that fires several times within a fraction of a second stacks copies of the same effect on top of each other, and the stacked copies get louder and muddier. Sound designers need a per-set setting in the inspector: the minimum time that must pass between two plays of that sound type. Calls that arrive sooner should be dropped quietly. Sets that leave the setting alone must keep playing every call, exactly as they do now.

Today `PlaySound` and `PlaySound3D` both walk `SoundClipSetList` and take the first set whose `Type` matches. They pick a clip through `Helpers.ChooseRandomObjectFromList` and hand it straight to `PlayOneShot` at `Global_Volume * set.VolumeBoost`. Nothing remembers when a type last sounded. One-shots on a Unity `AudioSource` do not cut each other off, so every call adds another overlapping voice. The buttons and the spinner control call `PlaySound` with `Button_Click`, `Button_Ok` or `Button_Back` on every interaction, and a spinner in particular can probably fire many times in a short burst. The result is a smeared, louder click that the volume settings cannot fix, because each copy is mixed at the same `Global_Volume * set.VolumeBoost` as a single play.

The fix belongs in the sound data, because how much stacking is acceptable depends on the sound. A gong should perhaps never overlap itself, while a short click can repeat quickly. I am adding a `MinInterval` field to `SoundClipSet`, in seconds, with a tooltip. It defaults to `0f`, and a value of zero or less means no limit. Existing scenes and prefabs deserialize the missing field as zero, so every set that nobody touches behaves exactly as before. That matters because the set list is configured in the inspector and I do not want to change stored data.

The last play time needs to live somewhere. I could put a non-serialized field on `SoundClipSet`, but that class is serialized data, and mixing runtime state into it invites confusion about what survives a reload. Instead the singleton gets a private `Dictionary<SoundFxType, float>` keyed by sound type. `System.Collections.Generic` is already imported. The window is per type rather than per set, and since only the first matching set is ever used, this comes to the same thing in practice.

For the clock I use `Time.unscaledTime`, not `Time.time`. Popups are a likely place to pause the game by setting the time scale to zero, and those same popups play button sounds. With scaled time the clock would stop and the first click would block every later one until the game resumed. Unscaled time keeps the window honest while paused.

The two public methods currently duplicate the lookup loop and the "Missing Clip of type:" log. Adding the interval check to both copies would double the duplication, so I am pulling the lookup into a private `FindClipSet` and the check into a private `TryClaimPlay`. `FindClipSet` returns the first matching set, or logs the same message as today and returns null. Both public methods then become short: find the set, bail out if it is missing or still in its interval, choose a clip, play it. The signatures stay `void` with the same parameters, so every caller, from the popups to `Audio3D` and `SweepToTarget`, compiles and behaves as before. The comments about `VolumeBoost` and about the caller's 3D source stay true and stay in place.

`TryClaimPlay` returns true at once when `MinInterval` is not positive and records nothing for such sets. Otherwise it compares `now - lastTime` against `MinInterval` with a strict less-than. If the type is inside the window, the call is dropped and the stored time is left alone. If it is outside the window, or the type has never played, the current time is stored and the play goes ahead. Because only real plays update the timestamp, steady spam still gets one sound per interval instead of being silenced forever by its own dropped calls.

Here is an example with `MinInterval` at 0.1 and calls at unscaled times 1.00, 1.05 and 1.12. Today all three play. With the change, 1.00 plays and records 1.00. At 1.05 the gap is 0.05, below 0.1, so the call is dropped. At 1.12 the gap is 0.12, so it plays and records 1.12. With `MinInterval` left at 0, the same three calls all play, just as they do now, and the dictionary never gets an entry. A call of exactly 0.1 after the last play goes through, because the comparison is strict.

One consequence to state plainly: the window is shared between the 2D and 3D paths for the same type. An `Audio3D` play of a type and a `PlaySound` of the same type count against each other. That fits the goal of limiting stacking of one effect, and a designer who does not want it leaves the interval at zero. Making the window per source would need per-`AudioSource` bookkeeping that grows with every source ever used. That is not worth it until someone asks for it. A dropped call also skips the random clip choice, so no random state is used on sounds that never play, and that is harmless.

The header comment describes what each call does, so it needs a sentence saying that a set with a positive `MinInterval` drops calls that arrive too soon after its last play. Otherwise it would describe an unconditional play that no longer happens.

A test should pin down four things. First, a set with `MinInterval` zero plays on every call, even several in one frame. Second, a positive interval drops a call inside the window and allows one at or after it. Third, dropped calls do not push the window forward. Fourth, a type with no set still logs "Missing Clip of type:" followed by the type name, and never touches the timing dictionary.

@@ -3,7 +3,9 @@
  * through one shared 2D source or through a source passed in by the caller for positional sound.
  * Each call scans the set list, picks a random clip from the first set of that type, and plays it
  * as a one-shot at the global volume times the set's VolumeBoost. When no set matches, it logs a
- * message instead. Settings live on the singleton and are reached through static properties.
+ * message instead. A set with a MinInterval above zero drops calls that arrive sooner than that
+ * many seconds after its last play, so rapid triggers do not stack copies of the same sound.
+ * Settings live on the singleton and are reached through static properties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	public SoundFxType Type;
 	public List<AudioClip> Clips;
 	public float VolumeBoost = 1f;
+	[Tooltip("Minimum seconds between two plays of this type; calls arriving sooner are dropped. 0 plays every call.")]
+	public float MinInterval = 0f;
 }
 
 public class SoundSystem : Singleton<SoundSystem>
@@ -30,6 +34,9 @@
 	[SerializeField] private float _SpatialBlend = 0.8f;
 	[Range(0f, 1f)]
 	[SerializeField] private float _DopplarLevel;
+
+	// Unscaled time of the last play per sound type, kept only for sets with a MinInterval.
+	private readonly Dictionary<SoundFxType, float> _LastPlayTimes = new Dictionary<SoundFxType, float>();
 
 	public static float Global_Volume { get { return Instance._Global_Volume; } set { Instance._Global_Volume = value; } }
 	public static List<SoundClipSet> SoundClipSetList { get { return Instance._SoundClipSetList; } set { Instance._SoundClipSetList = value; } }
@@ -58,33 +65,60 @@
 
 	public static void PlaySound(SoundFxType fxType)
 	{
-		foreach (SoundClipSet set in SoundClipSetList)
+		SoundClipSet set = FindClipSet(fxType);
+		if (set == null || !TryClaimPlay(set))
 		{
-			if (set.Type == fxType)
-			{
-				var chosenClip = Helpers.ChooseRandomObjectFromList<AudioClip>(set.Clips);
-				// VolumeBoost multiplies the global volume per set; e.g. global 0.5 with boost 1.5
-				// gives a volume scale of 0.75.
-				Listener2D.PlayOneShot(chosenClip, Global_Volume * set.VolumeBoost);
-				return;
-			}
+			return;
 		}
-		UnityEngine.Debug.Log("Missing Clip of type:" + fxType.ToString());
+		var chosenClip = Helpers.ChooseRandomObjectFromList<AudioClip>(set.Clips);
+		// VolumeBoost multiplies the global volume per set; e.g. global 0.5 with boost 1.5
+		// gives a volume scale of 0.75.
+		Listener2D.PlayOneShot(chosenClip, Global_Volume * set.VolumeBoost);
 	}
 
 	public static void PlaySound3D(SoundFxType fxType, AudioSource source3D)
+	{
+		SoundClipSet set = FindClipSet(fxType);
+		if (set == null || !TryClaimPlay(set))
+		{
+			return;
+		}
+		var chosenClip = Helpers.ChooseRandomObjectFromList<AudioClip>(set.Clips);
+		// The caller's source is used, so its position and its own 3D settings shape the
+		// sound.
+		source3D.PlayOneShot(chosenClip, Global_Volume * set.VolumeBoost);
+	}
+
+	// Returns the first set of the given type, or logs and returns null when none is configured.
+	private static SoundClipSet FindClipSet(SoundFxType fxType)
 	{
 		foreach (SoundClipSet set in SoundClipSetList)
 		{
 			if (set.Type == fxType)
 			{
-				var chosenClip = Helpers.ChooseRandomObjectFromList<AudioClip>(set.Clips);
-				// The caller's source is used, so its position and its own 3D settings shape the
-				// sound.
-				source3D.PlayOneShot(chosenClip, Global_Volume * set.VolumeBoost);
-				return;
+				return set;
 			}
 		}
 		UnityEngine.Debug.Log("Missing Clip of type:" + fxType.ToString());
+		return null;
+	}
+
+	// Reports whether the set may sound now and, if it has a MinInterval, records this play.
+	// The window is shared by the 2D and 3D paths and uses unscaled time, so it runs while paused.
+	// Dropped calls do not move the window forward.
+	private static bool TryClaimPlay(SoundClipSet set)
+	{
+		if (set.MinInterval <= 0f)
+		{
+			return true;
+		}
+		float now = Time.unscaledTime;
+		float lastTime;
+		if (Instance._LastPlayTimes.TryGetValue(set.Type, out lastTime) && now - lastTime < set.MinInterval)
+		{
+			return false;
+		}
+		Instance._LastPlayTimes[set.Type] = now;
+		return true;
 	}
 }
